The products result message has grown awkward to read. The constructor reuses its package list for two different levels of nesting and fills the result list by hand. The CSV output builds a one-element array twice just to join a single field, and the request state getter spreads a simple null fallback over several lines. The goal is a plainer version of the same class. Decoded messages, encoded bytes and CSV text must not change, including the empty cell printed for a product whose value is null.

The class does three jobs. It decodes a packet body into a request and a list of product names. It encodes them back. It prints the names as a one-column table. None of this is wrong, but each part is written more clumsily than it needs to be, and the clumsiness makes the real rules harder to see.

In the constructor, `pkgs` first holds the outer block packages. Inside the `pkgs.Count > 1` branch it is reassigned to the packages of the nested block, and the loop then adds one `DS_StringType` per package to a list created a few lines earlier. One name stands for two different things, and the list is built in three separate steps. The rule the comment states is easy to miss in that code: a decoded body always yields a list, and it is empty when the second package is missing. I want the decoding of the nested string block in its own small static method that takes the block and returns the finished list. The constructor then reduces to a single conditional: `ReadStrings(pkgs[1])` when there is a second package, otherwise a new empty list. `System.Linq` is already imported, so `Select(...).ToList()` over the result of `Factory.GetBlockPackages` needs nothing new. The element passed to `new DS_StringType(pkg)` stays exactly what the loop passed before.

I considered keeping the loop and only renaming the inner variable. That removes the reuse but not the three-step build. Having a helper also gives the nested-block format a single place with a name. The null-body path stays as it is: when `GetPacketBody` returns null, neither `Request` nor `Result` is touched, so `Result` stays null, which the existing comment already states.

In `GetCsvLines`, the header and every row go through `string.Join(",", new[] { ... })` with a single element. That joining convention is repeated, and it is the one thing a second column would have to follow. I want it in one private helper taking `params string[]`, used for both the header and the rows. The rows can then be appended with `AddRange` over `Result.Select(...)` instead of an explicit loop. The helper keeps `string.Join` on purpose, rather than adding `g.Value` directly. `string.Join` turns a null element into an empty string, and callers reading the CSV today get an empty line for a product with a null value. Passing the value straight through would put a null into the array instead. The helper's comment records why the join is still used.

One subtlety with `params`: a call like `CsvRow(g.Value)` has an argument of static type string, and a string cannot convert to `string[]`. The compiler therefore uses the expanded form and wraps the value in a one-element array even when the value is null. A null value never becomes a null array, and the behaviour matches the old explicit `new[] { g.Value }`.

The `RefState` getter has the same return for a null `Request` (`string.Empty`) and otherwise forwards `Request.RefState`. A single conditional expression says that more directly, and the override keeps its signature. The COM wrapper passes `value.RefState` to its callbacks, so that value must stay identical, and it does.

I leave `GetBytes` alone. It depends on how `BytesWriter.InsertBytes` orders its output, and the wire format of this message is something the server and the COM client rely on. Rewriting it for style is not worth the risk. The public members `Request`, `Result`, `MsgID` and both constructors keep their names and types. The wrapper does `value.Result.Select(x => x.Value).ToArray()`, and `Result` is still a `List<DS_StringType>`, so that keeps working.

Two examples. Suppose a body has a request package and a nested block holding two strings, "ES" and a string whose value is null. Today the constructor yields a `Result` of two entries, and `GetCsvLines` returns "Product", "ES" and "". After the refactor `ReadStrings` builds the same two-entry list, and `CsvRow` produces the same three lines, because `string.Join` still maps the null to an empty cell. Now suppose a body has only the request package. Today `pkgs.Count > 1` is false and `Result` is the empty list created just before the check. After the refactor the conditional picks `new List<DS_StringType>()`, so `Result` is again empty rather than null, and the CSV is just the header line "Product".

A test should pin down a few cases. Decoding a body with zero, one and two outer packages should give `Result` as an empty list, an empty list, and the nested strings in order. A null-valued product should still print as an empty CSV line under the header. A message built with `GetBytes` and decoded again should round-trip its product names and `RefState`.

@@ -20,10 +20,7 @@
 
         public override string RefState
         {
-            get {
-                if (Request == null) return string.Empty;
-                return Request.RefState;
-            }
+            get { return Request == null ? string.Empty : Request.RefState; }
         }
 
         public DS_ProductsRequest Request { get; set; }
@@ -43,14 +40,14 @@
 
                 // A decoded body always yields a list, empty if the second package is missing. A
                 // null body leaves Result null, which GetCsvLines treats as having no rows.
-                Result = new List<DS_StringType>();
-                if (pkgs.Count > 1)
-                {
-                    pkgs = Factory.GetBlockPackages(pkgs[1]);
-                    foreach (var pkg in pkgs)
-                        Result.Add(new DS_StringType(pkg));
-                }
+                Result = pkgs.Count > 1 ? ReadStrings(pkgs[1]) : new List<DS_StringType>();
             }
+        }
+
+        // Decodes a nested block whose packages are each one DS_StringType.
+        private static List<DS_StringType> ReadStrings(byte[] block)
+        {
+            return Factory.GetBlockPackages(block).Select(pkg => new DS_StringType(pkg)).ToList();
         }
 
         public override byte[] GetBytes(byte[] AES_key = null)
@@ -64,16 +61,16 @@
 
         public override string[] GetCsvLines()
         {
-            var lines = new List<string>();
-            lines.Add(string.Join(",", new[] { "Product" }));
+            var lines = new List<string> { CsvRow("Product") };
             if (Result != null)
-            {
-                foreach (var g in Result)
-                {
-                    lines.Add(string.Join(",", new[] { g.Value }));
-                }
-            }
+                lines.AddRange(Result.Select(g => CsvRow(g.Value)));
             return lines.ToArray();
+        }
+
+        // Joins one table row; a null field prints as an empty cell, as string.Join does.
+        private static string CsvRow(params string[] fields)
+        {
+            return string.Join(",", fields);
         }
     }
 }
